Right now every repair module in the table is applied whenever its target add-on is installed. A player cannot turn off one repair they don't want, for example because it conflicts with another mod or changes behaviour they prefer. The only choice is to remove the whole plugin. Each module should get its own on/off switch in the plugin's config file, on by default, and a module switched off should not be patched. Changing a switch while the game runs, for example through a config manager, should take effect at once: switching off removes that module's patches, and switching on applies them again.

Awake sets Plugin.Log and then calls Apply on every entry of the static Modules table. Apply looks up the guid in Chainloader.PluginInfos and returns silently when the add-on is absent. It builds a label from the name and the installed version, asks alreadyFixed, and then creates a fresh Harmony with the id "bug.dsp.modspatch." plus the name and calls PatchAll on the patch class. Active is set only on success, and a failure rolls back with UnpatchSelf. Nothing between "the add-on is installed" and "patch it" lets the user say no. The only way to leave one repair out is to delete the whole plugin, which throws away the other fifteen modules too.

BepInEx already gives each plugin a ConfigFile through the Config property, and that is the natural place for the switches. I bind one boolean per module in a "Modules" section, keyed by the module's display name, defaulting to true. A fresh install then behaves exactly as it does now. The display names in the table are plain identifiers such as UXAssist, LSTM or UnlimitedPlanetaryShield, so they are valid config keys and read naturally in the file. The description names the target guid and the version the fixes were written for, when the module has them, so the user can tell which add-on the switch belongs to.

The binding cannot live in the Module constructor. The table is a static readonly array built before any plugin instance exists, and the constructor has no ConfigFile to bind to. Module is also constructed directly elsewhere, without any plugin: the tests build modules like "Absent", "Fixed", "Broken" and "Next", call Apply, and assert on Active. So the switch has to be optional. The module gets a Bind method that takes the ConfigFile, and until it is called the entry stays null and the module counts as switched on. Those existing callers keep their exact behaviour. Bind also returns early if an entry is already present, so a second call cannot attach a second change handler to the same module.

Awake binds each module right before applying it, inside the same loop. The entry then exists and holds the file's value before Apply reads it, and a module switched off in the file is never patched, not even for a moment. Binding all switches in one loop before any Apply would also work. Interleaving them keeps the order of config reads and log lines tied to the table order that the file's header comment promises.

Inside Apply I read the switch after the chainloader lookup and after the label is built. An absent add-on is still skipped without a log line, and a present but disabled one gets a line in the same style as the "already contains these fixes" message, with the installed version in the label. Suppose the config holds "LSTM = false" and the installed LSTM reports 0.9.6. Today Apply logs "LSTM 0.9.6 patched" and sets Active. With the switch read, it logs "LSTM 0.9.6 is switched off in the config, nothing patched" and leaves Active false. The alreadyFixed check is not consulted in that case, because its answer does not matter when nothing will be patched.

For live changes I subscribe to SettingChanged on the entry. When the value becomes true the handler calls Apply, and when it becomes false it calls a new Remove. Applying again goes through all the usual steps: the add-on is looked up again, the label is rebuilt, alreadyFixed is asked again, and any failure is rolled back just as at startup. A module that failed at startup can therefore be retried by switching it off and on. It will most likely fail the same way, and the failure is only logged.

Live toggling forces two structural changes. First, the Harmony instance has to outlive Apply. Today it is a local, so once Apply returns nothing can unpatch that module except a new Harmony with the same id. I make it a field and create it on the first patching attempt. The rollback in the catch block keeps calling UnpatchSelf on it unchanged, and Remove uses the same instance. Because each module already has its own id, UnpatchSelf in Remove still takes out only this module's patches and leaves the others alone. I also update the comment that explains the separate ids so it mentions Remove.

Second, Apply must not patch a module twice. Once a switch can call Apply a second time, a call on an already active module would run PatchAll again and very likely add a second copy of each patch. So Apply now returns at once when Active is true. At startup Active is always false when Apply runs, and each test module calls Apply only once, so none of that behaviour changes.

Remove does nothing unless the module is active. Otherwise it calls UnpatchSelf, clears Active and logs that the patches were removed. If UnpatchSelf throws, I log the error and leave Active true. Some patches may still be in place, and claiming the module is inactive would be wrong. Keeping Active true also means that switching on (which returns early because the module is active) and then off again runs Remove once more and retries the removal. Flipping Active to false on failure would hide the half-patched state, and Remove would then return at once without retrying the removal.

The meaning of Active widens a little. It is still true only after a successful PatchAll, but it can now go back to false when the module is switched off. The summary comment on the field says a skipped or rolled-back module keeps it false, so I extend that comment to cover switching off. The file's header comment describes the Awake flow and the per-module behaviour. It gets a sentence about the switches, the Modules section, and the immediate effect of live changes, so it does not describe a pipeline that no longer matches the code.

The binding needs ConfigFile and ConfigEntry, which live in BepInEx.Configuration. The file does not import that namespace yet, so it gets one new using. Config.Bind with section, key, default value and description string is the standard BepInEx overload, and SettingChanged is the standard event on a config entry. Nothing outside the BepInEx and Harmony libraries the file already uses is called.

There are a few edge cases. The UnlimitedPlanetaryShield entry has no guid and no version, so its description says it repairs the game itself and leaves out the "written for" clause. Its switch works like any other, and that gives users a way to opt out of a game-side change that today is applied unless its own check says otherwise. SettingChanged fires only when the value actually changes, and even a repeated event is harmless because Apply and Remove are guarded by Active. The handler runs on whatever thread sets the value. In practice that is the main thread through a settings UI, which is where patching already happens at startup.

A test should pin down several things. A module that is never bound patches exactly as today. A bound module whose entry is false stays inactive and logs the "switched off" line. Setting the entry to false on an active module runs UnpatchSelf and clears Active. Setting it back to true patches again and sets Active. Calling Apply twice on an active module patches only once. All of these can use a ConfigFile at a temporary path together with the existing test patch classes and the log capture helper.

@@ -1,15 +1,19 @@
 /*
  * Registers a plugin that, on Awake, walks a fixed table of repair modules and applies each one in
- * table order. A Module looks up its target add-on through the BepInEx chainloader and skips it
+ * table order. Every module has an on/off switch in the plugin's config file, in the Modules section
+ * under its display name and on by default; a module switched off is left unpatched. A Module
+ * looks up its target add-on through the BepInEx chainloader and skips it
  * when the add-on is absent. It then asks its AlreadyFixed check whether the installed build needs
  * nothing, and otherwise applies every Harmony patch declared on its patch class under its own
  * Harmony id. Any exception during patching is logged and that module's partial patches are
- * removed, so one failing module does not stop the others. Plugin.Log is shared by all modules and
- * must be set before the first Apply.
+ * removed, so one failing module does not stop the others. Switching a module off while the game
+ * runs removes its patches at once, and switching it back on applies it again through the same
+ * checks. Plugin.Log is shared by all modules and must be set before the first Apply.
  */
 using System;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 
@@ -84,7 +88,13 @@
         {
             // Set first because Module.Apply logs through Plugin.Log.
             Log = Logger;
-            foreach (var module in Modules) module.Apply();
+            // Each switch is bound right before its module is applied, so a module switched off in
+            // the config file is never patched, not even briefly.
+            foreach (var module in Modules)
+            {
+                module.Bind(Config);
+                module.Apply();
+            }
         }
     }
 
@@ -95,9 +105,14 @@
         readonly string version;
         readonly Func<bool> alreadyFixed;
         readonly Type patches;
-
-        /// <summary>
-        /// Becomes true only after PatchAll finished without throwing; a skipped or rolled-back
+        // Both stay null until first needed: enabled until Bind, harmony until the first patching
+        // attempt. A module that was never bound counts as switched on.
+        ConfigEntry<bool> enabled;
+        Harmony harmony;
+
+        /// <summary>
+        /// Becomes true only after PatchAll finished without throwing, and false again once the
+        /// module is switched off and its patches are removed; a skipped, disabled or rolled-back
         /// module keeps it false.
         /// </summary>
         internal bool Active;
@@ -111,8 +126,30 @@
             this.patches = patches;
         }
 
+        /// <summary>
+        /// Creates the module's switch in the Modules section of the config file, keyed by the
+        /// display name and on by default, and follows later changes to it: turning it off removes
+        /// the patches, turning it on applies the module again.
+        /// </summary>
+        internal void Bind(ConfigFile config)
+        {
+            if (enabled != null) return;
+            string target = guid != null
+                ? "Apply the repairs for " + name + " (" + guid + ")."
+                : "Apply the " + name + " repairs to the game itself.";
+            string written = version != null ? " The repairs were written for version " + version + "." : "";
+            enabled = config.Bind("Modules", name, true, target + written
+                + " Turning this off while the game runs removes the patches at once.");
+            enabled.SettingChanged += (sender, args) =>
+            {
+                if (enabled.Value) Apply(); else Remove();
+            };
+        }
+
         internal void Apply()
         {
+            // Already patched: applying again would patch every method a second time.
+            if (Active) return;
             // Without a guid (UnlimitedPlanetaryShield patches the game itself, no host mod) the
             // patches are applied unconditionally.
             string version = null;
@@ -127,12 +164,17 @@
             }
             string label = version != null ? name + " " + version : name;
 
+            // The switch is read after the lookup, so an absent add-on is still skipped without a
+            // log line.
+            if (enabled != null && !enabled.Value) { Plugin.Log.LogInfo(label + " is switched off in the config, nothing patched"); return; }
+
             // The check runs before any Harmony instance is created, so a build that reports it
             // needs nothing is left entirely untouched.
             if (alreadyFixed()) { Plugin.Log.LogInfo(label + " already contains these fixes, nothing patched"); return; }
-            // A separate Harmony id per module lets UnpatchSelf below remove only this module's
-            // patches and leave other modules' patches in place.
-            var harmony = new Harmony("bug.dsp.modspatch." + name);
+            // A separate Harmony id per module lets UnpatchSelf, in the rollback below and in Remove,
+            // remove only this module's patches and leave other modules' patches in place. The
+            // instance is kept so that switching the module off later can reach its patches.
+            if (harmony == null) harmony = new Harmony("bug.dsp.modspatch." + name);
             try
             {
                 harmony.PatchAll(patches);
@@ -153,5 +195,25 @@
                 catch (Exception cleanup) { Plugin.Log.LogError(name + ": removing the partial patches failed: " + cleanup.Message); }
             }
         }
+
+        /// <summary>
+        /// Takes this module's patches out again when its switch is turned off while the game runs.
+        /// A module that is not active has nothing to remove. If removal throws, Active stays true,
+        /// so turning the switch on and off again retries it.
+        /// </summary>
+        internal void Remove()
+        {
+            if (!Active) return;
+            try
+            {
+                harmony.UnpatchSelf();
+                Active = false;
+                Plugin.Log.LogInfo(name + " switched off in the config, patches removed");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError(name + ": removing the patches failed: " + e.Message);
+            }
+        }
     }
 }
